Removing the default line from an article's product account lines leaves the others with no default, so the article can be saved without one unless the user notices. When the default line is removed and other lines remain, one of them should become the default.

RemoveCompteProduit takes the line out of ItemToEdit.ComptesProduit and does nothing else. It never looks at whether that line carried IsDefault. The file's header describes the rule as at most one default, kept by change handlers attached at load. That rule prevents two defaults, but it says nothing about losing the only one, and a removal is exactly how that happens. Take lines A (IsDefault true) and B (IsDefault false): removing A today leaves B alone with IsDefault false, so the list has a line but no default. With the new lines, B ends up with IsDefault true.

I hand the flag to the first remaining line, because it is predictable and the user can still check another one. I do this in the command rather than in the change handlers the header mentions. A collection-level reaction would probably also fire when a line is taken out for some other reason, such as being moved, and the default would then shift without the user asking. The command is the point where I know the user really wants the line gone.

The conditions stay narrow. The removal must have succeeded and the removed line must have been the default; if the user has deliberately unchecked every line, removing one of them does not bring a default back. I also check that no remaining line is already flagged, since loaded data could hold two defaults: with A and B both true, removing A leaves B as it is. If the removed line was the last one, there is nothing to promote and the list is simply empty. Setting IsDefault on the promoted line probably triggers the single-default handler, which should find no other line to uncheck.

A test should pin down four cases: removing the default from A, B, C makes B the default and leaves C false; removing a line that is not the default changes no flag; removing a line from a list without any default leaves it without one; and removing the only line does not throw. The header comment should state the new behaviour, because it is where the default rule is described. The list views that create this view model pass only an article to its constructor, so nothing changes for them.

@@ -3,7 +3,8 @@
  * article families, then loads the article itself, either as is or as a copy with its ids cleared.
  * The family commands open a separate family window or call the delete service, then reload the
  * families and broadcast an EntityChangedMessage. Product account lines keep at most one IsDefault
- * flag through change handlers attached at load. Saving rejects lines that share a VAT rate, then
+ * flag through change handlers attached at load, and removing the flagged line passes the flag to
+ * the first remaining one. Saving rejects lines that share a VAT rate, then
  * stores the returned id and leaves duplicate mode, so SetDuplicateMode must run before loading
  * for the ids to be cleared.
  */
@@ -312,7 +313,21 @@
 
             if (ItemToEdit?.ComptesProduit != null)
             {
-                ItemToEdit.ComptesProduit.Remove(item);
+                var comptes = ItemToEdit.ComptesProduit;
+
+                // Only the loss of the default line calls for a new one: if the user has unchecked
+                // every line, removing one of them does not bring a default back.
+                var defaultRemoved = comptes.Remove(item) && item.IsDefault == true;
+
+                // Si la ligne par défaut a été supprimée, la première restante prend le relais
+                if (defaultRemoved && !comptes.Any(o => o.IsDefault == true))
+                {
+                    var nextDefault = comptes.FirstOrDefault();
+                    if (nextDefault != null)
+                    {
+                        nextDefault.IsDefault = true;
+                    }
+                }
             }
         }
 
